A tube structure that is switched off while its conditions change visibly slides to its new place once it is switched back on, because it is only put straight into position the first time it starts. Level designers need a per-structure choice to have it already standing in the right place, ends included, whenever it is switched on again. Existing structures must behave as they do now.

The direct placement, an assignment to `transform.localPosition` from `previousX` and `previousY`, sits in `Start`, and Unity calls that once in a component's life. Nothing equivalent happens when the structure is activated again. The fields `tweenerX`, `tweenerY` and `tweeners` suggest that every later change of entry is played as a tween, so a change made while the object was off is probably noticed on the first frame after it returns and then animated in front of the player. That suits a structure that is meant to be seen moving, but not one that should have moved out of sight.

I make this a serialized option, `SnapOnEnable`, which is false unless someone ticks it. Snapping always would be simpler, but it would take away a slide that some scenes may want. `OnEnable` is the natural hook, since it runs on each reactivation. It also runs before `Start` on the first one, when an object built from code may not have its entry arrays filled yet: the tests add this component with `AddComponent` and supply its fields by name. A private `started` flag, set at the end of `Start`, makes that first call return before any entry is read and leaves the initial placement where it is.

Take an X entry at 6 with a time of 0.5 whose condition becomes true while the structure is off at x = 0, and a Y entry at 1 that always holds. Today the structure comes back at x = 0 and, if the change is tweened as I expect, takes half a second to reach 6. With the option ticked, it is at (6, 1) before `OnEnable` returns. With the option unticked, `OnEnable` does nothing.

Two details need care. A tween may still be running when the structure returns, and it would drag the transform away from the snapped position, so all the held tweens are killed first. The other is an axis with no matching entry. `Start` moves the structure only when both axes match, but reusing that rule here would record a new X entry as current without applying it whenever Y has no match, and X could then stay wrong. The snap therefore sets each coordinate separately: with X at 6 and no Y match, a structure at (0, 3) goes to (6, 3). I leave the rule in `Start` alone, because changing it would alter existing scenes. The ends follow the same steps in both situations, so that part moves into `PlaceBars`, which both methods call.

A test should deactivate a started structure, change the condition, reactivate it and check the position at once, with the option on and off. It should also cover one axis without a match, a tween interrupted by the snap, and a first activation with the option on.

@@ -53,7 +53,11 @@
 		protected ConditionalPositionY[] CoordY;
 		[SerializeField]
 		protected ConditionalLeftRight[] LeftRight;
+		[SerializeField]
+		[Tooltip("Jump to the current entries when switched on again, instead of sliding there.")]
+		protected bool SnapOnEnable = false;
 
+		private bool started;
 		private List<Tweener> tweeners = new List<Tweener>(2);
 		private Tweener tweenerX;
 		private Tweener tweenerY;
@@ -91,6 +95,35 @@
 				// axis has no match, the position is left as it is.
 				transform.localPosition = new Vector3(previousX.Position.x, previousY.Position.y, transform.localPosition.z);
 			}
+			PlaceBars();
+			started = true;
+		}
+
+		private void OnEnable()
+		{
+			// The first enable comes before Start, which does the initial placement itself.
+			if (!SnapOnEnable || !started) return;
+			// Tweens left over from before would pull the structure away from its new place.
+			tweenerX?.Kill();
+			tweenerY?.Kill();
+			tweeners.ForEach(e => e.Kill());
+			tweeners.Clear();
+			previousX = CurrentPositionX;
+			previousY = CurrentPositionY;
+			// Unlike in Start, each axis is placed on its own; one with no match keeps its value.
+			var position = transform.localPosition;
+			if (previousX != null) {
+				position.x = previousX.Position.x;
+			}
+			if (previousY != null) {
+				position.y = previousY.Position.y;
+			}
+			transform.localPosition = position;
+			PlaceBars();
+		}
+
+		private void PlaceBars()
+		{
 			// The end pair is optional; with either end unassigned it is never read or moved, and
 			// with no matching entry the ends keep their places.
 			if ((Left != null) && (Right != null)) {
